The missing-requirement label always comes up with the same damage caption, "Obrażenia 75". Any screen that needs another requirement has to build the whole string itself and overwrite the label's text, so the wording and spacing of the caption end up outside the label that owns them. Let callers give the requirement's name and its required value separately, at any time after creating the label, and have the caption follow. With no name, show just the number. A freshly created label must still read "Obrażenia 75", and setting the text directly must keep working.

The constructor assigns text the literal "Obrażenia 75", and the comment above it says that anything showing another value has to set text afterwards. So the label has no notion of what it displays: the name of the requirement and the number exist only fused in one string. A caller that wants to change 75 to 90 has to know the word in front of it and the single space between them, and repeat both. For a class whose whole job is to show a missed requirement, that is the piece it should own.

I want the two parts to be separate state on the label, with one private method that joins them. The members set around here, such as width_mode and font_size, are plain assignable names in lower case with underscores, so two properties in that style, requirement_name and required_value, fit better than a method with a different calling shape. Each setter stores its value and rebuilds the caption. The cost is that changing both assigns text twice, which I accept, because an item label is unlikely to be refreshed in a tight loop.

The obvious alternative is a constructor that takes the name and the number. It would cover creation, but an existing label whose requirement changes would still need the caption built by hand, which is the awkwardness I am trying to remove. Another option is to leave the literal and add only a number, but then the word stays fixed to damage, and a strength or level requirement gains nothing. Two properties cover both cases, and the parameterless constructor stays as it is for whoever uses it now.

The defaults move into the fields: "Obrażenia" and 75. The constructor then calls the joining method at the point where it assigns the literal today, between the padding and the alignment, so the order of assignments does not shift. With those defaults the method produces "Obrażenia" plus a space plus 75, which is the same "Obrażenia 75" as before. C# field initializers run before the constructor body, so both values are in place when the method is called.

To take one example, a caller wants "Siła 40". Under the present lines the only route is to assign that full string to text. Under the new ones, setting requirement_name to "Siła" gives "Siła 75" for a moment, and setting required_value to 40 then gives "Siła 40". If only the number changes, say to 90, the caption becomes "Obrażenia 90" without the caller mentioning the word at all.

A missing name needs a decision. Joining blindly would give " 40" with a leading space, and since the text is centred and width_mode is eWrap, that space could widen the label or push the number off centre. So a null or empty name yields just "40". Direct assignment to text stays possible, because I do not touch that member; such a text simply lasts until one of the two properties is next set, which rebuilds the caption from the stored parts. I do not skip the rebuild when the same value is assigned again, so a caller can also use that to return from a custom text. The comments in the constructor and in the file header should say this, since the present remark about a fixed caption stops being true.

One point still has to be checked: that the base label measures itself again when text changes after createChildren has run. The existing comment already tells callers to set text later, so it probably does, and the properties rely on nothing beyond that. A test should pin down the untouched label reading "Obrażenia 75", each property changing only its own part, the bare number for both a null and an empty name, and a directly assigned text surviving until a property is set.

@@ -2,7 +2,8 @@
  * Label sized to wrap its centered 12-point grey Arial text plus padding, with shadow and outline
  * off and a red 3x3 bitmap behind it. createChildren lets the base label build first, then
  * decorateMe creates that background from the requirement_red texture and registers it with
- * addDisplayElement.
+ * addDisplayElement. The caption is joined from requirement_name and required_value, and setting
+ * either of them rebuilds it.
  */
 using UGUI;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class UGUI_ItemRequirementMiss : UGUI_Label
     {
+        private string m_requirement_name = "Obrażenia";
+        private int m_required_value = 75;
+
         public UGUI_ItemRequirementMiss() : base()
         {
             width_mode = ESizeMode.eWrap;
@@ -19,9 +23,9 @@
             padding_right = 7f;
             padding_top = 3f;
             padding_bottom = 3f;
-            // The caption is fixed here, so anything that needs to show another value has to set
-            // text afterwards.
-            text = "Obrażenia 75";
+            // Shows the default requirement. A text set directly afterwards stays until
+            // requirement_name or required_value is set again.
+            refreshCaption();
             text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             font_name = "Arial";
             font_size = 12;
@@ -31,6 +35,39 @@
             shadow_color = new Color32(0, 0, 0, 255);
             shadow_offset = new Vector2(0f, 0f);
             show_text_outline = false;
+        }
+
+        public string requirement_name
+        {
+            get { return m_requirement_name; }
+            set
+            {
+                m_requirement_name = value;
+                refreshCaption();
+            }
+        }
+
+        public int required_value
+        {
+            get { return m_required_value; }
+            set
+            {
+                m_required_value = value;
+                refreshCaption();
+            }
+        }
+
+        private void refreshCaption()
+        {
+            // Without a name only the number is shown, so no stray space shifts the centered text.
+            if (string.IsNullOrEmpty(m_requirement_name))
+            {
+                text = m_required_value.ToString();
+            }
+            else
+            {
+                text = m_requirement_name + " " + m_required_value.ToString();
+            }
         }
 
         public override void createChildren()
